When an article is read aloud on the detail page, the reading never stops on its own. If the user goes back to the list, moves to the previous or next article, or opens another page, the text of the old article keeps being spoken over whatever is now on screen. The only way out is to wait for the whole article to finish.

Leaving the article should end its reading. Changing the font size rebuilds the page but shows the same article, so in that case the reading should carry on without a break.

Reading aloud is started in OnAppearing. When App.bTTS is set, the flag is cleared and CrossTextToSpeech.Current.Speak is called with art.completo and the saved volume. The returned task is dropped, and no token or handle is kept that could stop it. After that call the page has no way to end the reading, and nothing else in the page tries to.

That is a real gap given how this page moves between articles. Prev_Clicked and Next_Clicked set App.SelArticolo to the neighbouring item, insert a fresh Dettaglio before this one and pop the current page. App.bTTS is already false by then, so the new page does not speak. The old reading does not stop either.

Take an example. The user opens article A with reading requested, and Speak begins on A's text. They press Next, App.SelIndexRassegna goes from, say, 2 to 3, and the page for article B appears. Today the voice keeps reading A while B is on screen. Back and the navigation bar's back arrow behave the same way, as does opening Preferiti.

The plugin's Speak accepts a CancellationToken through its cancelToken parameter, and cancelling that token stops the speech. So I keep a CancellationTokenSource on the page, pass its token when the reading starts, and cancel it when the page is left for good. System.Threading supplies the type and needs a using.

The natural place to cancel is OnDisappearing. It already runs on every way the page is left, and it already separates the font rebuild from everything else through bfont. Prev and Next set App.FontSize and pop with bfont still false, so their pages disappear through the !bfont branch. A back press returns false from OnBackButtonPressed, and the default pop also ends in OnDisappearing. Pushing Preferiti or the Accessibility modal probably raises OnDisappearing too, on the platforms this targets. That would stop the reading as the user leaves the article, which I think is the right result.

I could instead cancel inside Prev_Clicked, Next_Clicked and OnBackButtonPressed one by one. That spreads one rule over three handlers, and it still misses the bar back arrow, which does not go through OnBackButtonPressed on every platform. Hanging the stop on OnDisappearing's existing !bfont branch covers all of these in one spot.

The font handlers need more care. Menu1_Activated and Menu2_Activated set bfont, build a new Dettaglio for the same article and pop the current one. Here the reading should continue, because the article has not changed. Skipping the cancel when bfont is set is not enough on its own. The replacement page would then have no way to stop a reading it did not start, and leaving it later would leave the voice running. So the font handlers pass their token source into the new page. They use the same object initializer that already carries openingFontSize across the rebuild.

Example: the scale is 1 and a reading is running. The user presses the enlarge item, so App.FontSize becomes 2 and bfont is true. The new page receives openingFontSize 1 and the same source. The old page disappears without cancelling, and the reading goes on. When the user then presses Back, the new page's OnDisappearing runs with its own bfont false. It restores App.FontSize to 1 and cancels the reading.

The helper that stops the reading cancels the source, disposes it and clears the field, and it does nothing if there is none. That way a second call is harmless. After a font rebuild the old page still holds a reference to the shared source, but its bfont is true, so it never calls the helper and never touches a source the new page may already have disposed. The helper is also called just before a new reading starts in OnAppearing. If App.bTTS is set again while an earlier reading from this page is still going, for instance after returning from the Accessibility modal, the two readings never overlap.

Some things stay as they are. Prev at index 0 and Next at the last item still rebuild the same article, and that rebuild now stops the reading, because those paths reset the scale rather than set bfont. The text spoken is still the raw art.completo. The Speak task is still not awaited, so a cancelled task goes unobserved, just as a finished one does today. The class header and the bfont comment describe bfont only as protecting the font size, so both need a clause about the reading. The OnDisappearing comment needs the same.

A test should pin down three behaviours. Leaving a page that is reading, by Back or by Next, cancels the token. A font change keeps the same token alive on the replacement page, and the reading survives. Leaving that replacement page then cancels it. The existing check that only one Dettaglio sits on the navigation stack should still hold, because the rebuilds go through the same insert-then-pop path.

@@ -5,7 +5,8 @@
  * requested. The font, Prev and Next handlers rebuild the page by inserting a new Dettaglio before
  * this one and popping it. They rely on shared static App state: SelArticolo, SelIndexRassegna and
  * FontSize. openingFontSize carries the original scale across rebuilds, and bfont stops
- * OnDisappearing from undoing a font change.
+ * OnDisappearing from undoing a font change or stopping the reading of the same article.
+ * Leaving the page in any other way stops a reading in progress.
  */
 using System;
 
@@ -19,6 +20,7 @@
 using MyRassegna.Helpers;
 using Plugin.PushNotification;
 using System.Linq;
+using System.Threading;
 
 namespace MyRassegna
 {
@@ -36,9 +38,25 @@
      
 		/// <summary>
 		/// Set only by the font handlers, so that popping this page for a rebuild keeps the new
-		/// App.FontSize instead of restoring openingFontSize.
+		/// App.FontSize instead of restoring openingFontSize, and lets the reading go on.
 		/// </summary>
 		bool bfont = false;
+		/// <summary>
+		/// Stops the reading started on this page, or on the page it was rebuilt from by a font
+		/// change. Null when nothing is being read.
+		/// </summary>
+		CancellationTokenSource speechCts;
+
+		/// <summary>
+		/// Cancels a reading in progress, if any. Calling it again does nothing.
+		/// </summary>
+		void StopSpeech()
+		{
+			if (speechCts == null) return;
+			speechCts.Cancel();
+			speechCts.Dispose();
+			speechCts = null;
+		}
 		/// <summary>
 		/// The scale in force when the article was opened from a list. Leaving the page returns
 		/// App.FontSize to it, and the pages that the font, Prev and Next handlers build keep it.
@@ -189,7 +207,11 @@
             if (App.bTTS)
             {
                 App.bTTS = false;
-                CrossTextToSpeech.Current.Speak(art.completo, volume: (float)imp.Volume);
+                // A reading still running from an earlier appearance is stopped first, so two
+                // readings never overlap.
+                StopSpeech();
+                speechCts = new CancellationTokenSource();
+                CrossTextToSpeech.Current.Speak(art.completo, volume: (float)imp.Volume, cancelToken: speechCts.Token);
             }
 
 
@@ -206,7 +228,8 @@
             // openingFontSize, so leaving it still restores the scale the article opened with.
             App.FontSize = App.FontSize * 2;
             bfont = true;
-            var newPage = new Dettaglio { openingFontSize = openingFontSize };
+            // The reading of the same article goes on, and the new page takes over stopping it.
+            var newPage = new Dettaglio { openingFontSize = openingFontSize, speechCts = speechCts };
             // Inserting the new page before popping this one keeps a single detail page on the
             // stack.
             Navigation.InsertPageBefore(newPage, this);
@@ -218,7 +241,7 @@
             // Integer halving stops at 1: 4 becomes 2, then 1, and 3 also becomes 1.
             if (App.FontSize > 1) App.FontSize = App.FontSize / 2;
             bfont = true;
-            var newPage = new Dettaglio { openingFontSize = openingFontSize };
+            var newPage = new Dettaglio { openingFontSize = openingFontSize, speechCts = speechCts };
             Navigation.InsertPageBefore(newPage, this);
             Navigation.PopAsync();
         }
@@ -291,8 +314,14 @@
         {
             base.OnDisappearing();
 
-            // A font rebuild skips this step, so the replacement page opens at the changed scale.
-            if(!bfont) App.FontSize = openingFontSize;
+            // A font rebuild skips these steps, so the replacement page opens at the changed
+            // scale and the reading of the same article carries on. Any other departure, such as
+            // Back, Prev, Next or opening another page, also stops the reading.
+            if(!bfont)
+            {
+                App.FontSize = openingFontSize;
+                StopSpeech();
+            }
         }
     }
 }
